If the egg object is hidden or disabled while its opening reveal is playing, the reveal never recovers. The prompt and button are already gone, the remaining steps are lost, the egg-opened event is never raised, and the particle effects already spawned stay on screen without the egg.

An interrupted reveal should pause together with its effects, then carry on from where it stopped when the egg is shown again, with the time left on the current wait intact, and raise the event once. A reveal that is not interrupted should keep its seven-second schedule, and a finished one should not be affected.

The click handler hides the prompt, starts the IEgg coroutine, removes its own listener and hides the button. From then on the coroutine is the only thing that can move the egg forward. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, directly or through a parent, and does not start them again on reactivation. So hiding the object during the sequence ends it for good: nothing is left to click, and WaitForAnimEggEnd is never reached.

The effects make it worse. They are instantiated without a parent, so deactivating the egg does not deactivate them. Whatever has been spawned by then stays on screen with no egg behind it. Pausing properly therefore means dealing with two things, the sequence and the objects it has put into the scene.

Take an object hidden one second after the click and shown again four seconds later. With the present code, effect 01 appears at the click, the first WaitForSeconds(3f) is abandoned at one second, and at five seconds the closed egg comes back with no button and no further step. With the new code about two seconds of that wait remain, so the egg opens roughly seven seconds after the click. The remaining 0.5, 2, 1 and 0.5 second waits then put the end at about eleven seconds, which is the usual seven plus the four spent hidden.

The smallest way to resume is to keep the enumerator in a field rather than pass a fresh IEgg() straight to StartCoroutine. A C# iterator holds its own position and locals, so giving the same instance to StartCoroutine again continues after the last yield. Calling IEgg() a second time would instead spawn effect 01 again and replay every step. A step counter with a branch per step would also work, but it would break up a sequence that reads well from top to bottom and duplicate state the iterator already has.

There is one catch. WaitForSeconds is timed by Unity, not by the iterator. If the stored enumerator is restarted during such a wait, it moves on immediately and the rest of the wait is lost: in the example above the egg would pop open the moment it reappears. For that reason each wait becomes a small loop that counts down by Time.deltaTime and yields null, which keeps the remaining time in an iterator local. Moving the loop into a nested coroutine would look tidier, but the outer enumerator would then be sitting on a single yield again and a restart would skip it in the same way. I accept five short loops for that reason. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time behaves as before, and each step still lands on the first frame after its wait has run out.

OnDisable and OnEnable are the natural hooks. They also fire when only the component is switched off, a case in which Unity leaves coroutines running. Without an explicit stop, switching it back on would have two drivers advancing one enumerator. Stopping it in OnDisable covers both cases, and the consequence is that disabling only the component now pauses the reveal too, which is a sensible reading of disabling it.

OnEnable also runs right after Awake, before any click, and then the field is null and nothing happens. OnDisable runs on destruction as well, where stopping the coroutine and hiding the effects does no harm. Some slots are still empty partway through, and during a scene unload an effect may already be destroyed, so the helper that toggles the effects checks each slot against null.

The end of the sequence needs care. WaitForAnimEggEnd leaves the burst in slot 2 active on purpose and hides the other three. If the field were still set at that point, a handler of the egg-opened event that hides the egg would make OnDisable hide the burst, and the next OnEnable would turn all four effects back on. Clearing the field at the top of that method means a finished reveal is never paused or resumed, so later hiding and showing acts as it does today.

One limit remains: reactivating a particle effect probably restarts it from its beginning, depending on how the prefab is set up. That seems better than leaving it floating alone, and it does not alter the step timing. LotteryLoveMasonry assigns LotteryEgg.effectPos, and that field keeps its name, type and meaning.

A test should pin down an uninterrupted run that ends about seven seconds after the click. It should also hide the egg at five seconds and show it at eight: half a second of the two-second wait is left, so the child effect comes at about 8.5, effect 05 at about 9.5 and the event at about ten, raised once. While hidden, no spawned effect should be active. Hiding and showing after the end should bring back none of the three hidden effects.

@@ -3,7 +3,8 @@
  * starts a coroutine that spawns particle effects from Resources on a fixed schedule, swaps the
  * closed egg for the open one, starts its animator, then hides three effects and raises the
  * egg-opened event. Spawned effects are kept in a four-slot array that OnDestroy destroys. A close
- * event for the ten-draw reveal answers by requesting destruction of "LotteryAnim".
+ * event for the ten-draw reveal answers by requesting destruction of "LotteryAnim". Disabling this
+ * object during the reveal pauses it and its effects until the object is enabled again.
  */
 using Game.Tool;
 using System.Collections;
@@ -23,6 +24,10 @@
         /// Slots: 0 holds effect 01, 1 holds 05, 2 holds the 03 burst, 3 holds 04.
         /// </summary>
         private GameObject[] game;
+        /// <summary>
+        /// The reveal under way; null before the click and again once it has finished.
+        /// </summary>
+        private IEnumerator reveal;
         public static Vector3 effectPos = new Vector3(0, -1.00f, 100f);
 
         private void Awake()
@@ -38,6 +43,38 @@
             Singleton<EventDispatch>.Instance.AddEvent<bool>(HandlerID.Han_LoTenClose, WaitTenShowEnd);
         }
 
+        private void OnEnable()
+        {
+            if (reveal != null)
+            {
+                SetEffectsActive(true);
+                // The same enumerator goes on from where it stopped.
+                StartCoroutine(reveal);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (reveal != null)
+            {
+                // Disabling only the component would leave the coroutine running.
+                StopCoroutine(reveal);
+                // The effects have no parent, so they do not disappear with this object.
+                SetEffectsActive(false);
+            }
+        }
+
+        private void SetEffectsActive(bool isActive)
+        {
+            foreach (GameObject eft in game)
+            {
+                if (eft != null)
+                {
+                    eft.SetActive(isActive);
+                }
+            }
+        }
+
         //開帘幕
         private void Start()
         {
@@ -75,7 +112,8 @@
         {
             PlaySounds.Instance.PlayBtnSounds(11);
             openFont.SetActive(false);
-            StartCoroutine(IEgg());
+            reveal = IEgg();
+            StartCoroutine(reveal);
             // Removing the listener and hiding the button make the sequence run once only.
             openDown.onClick.RemoveListener(OnClickEggInput);
             openDown.gameObject.SetActive(false);
@@ -88,17 +126,33 @@
            
             game[0] = PlayEft("Effect/Eft_Par/UI/Eft_UI_ChouJiang_01", effectPos);
             // The waits add up to 3 + 0.5 + 2 + 1 + 0.5 = 7 seconds from click to the egg-opened
-            // event.
-            yield return new WaitForSeconds(3f);
+            // event, not counting time spent disabled. They are counted down here because a
+            // restarted enumerator would skip the rest of a WaitForSeconds.
+            for (float left = 3f; left > 0; left -= Time.deltaTime)
+            {
+                yield return null;
+            }
             OpenEgg();
-            yield return new WaitForSeconds(0.5f);
+            for (float left = 0.5f; left > 0; left -= Time.deltaTime)
+            {
+                yield return null;
+            }
             PlayAnim();
             Debug.Log(Time.time);
-            yield return new WaitForSeconds(2f);
+            for (float left = 2f; left > 0; left -= Time.deltaTime)
+            {
+                yield return null;
+            }
             PlayChildEft();
-            yield return new WaitForSeconds(1);
+            for (float left = 1f; left > 0; left -= Time.deltaTime)
+            {
+                yield return null;
+            }
             game[1] = PlayEft("Effect/Eft_Par/UI/Eft_UI_ChouJiang_05", effectPos);
-            yield return new WaitForSeconds(0.5f);
+            for (float left = 0.5f; left > 0; left -= Time.deltaTime)
+            {
+                yield return null;
+            }
             WaitForAnimEggEnd();
            
         }
@@ -131,6 +185,8 @@
 
         private void WaitForAnimEggEnd()
         {
+            // Cleared first, so an event handler that hides this object pauses nothing.
+            reveal = null;
             // Slot 2, the burst spawned in OpenEgg, stays active here.
             game[0].SetActive(false);
             game[1].SetActive(false);
